Every move or turn of a piece re-runs the puzzle's win check, which makes it the busiest path in a minigame. The tests only ever move a piece once or twice per session. Nothing checks that a long run of moves keeps giving the right answer, or that the win operation fires exactly once. Nothing covers moving a piece the rule does not name, or moving pieces after a won puzzle has closed. Before anyone makes that check cheaper, these cases need tests so a faster check cannot quietly change what players see.

The win check is the code that runs most often in a minigame. Setting `Position` on a piece while the puzzle is open is enough to trigger it: in the first test, assigning (60, 0) to the second piece makes `IsWin` true, appends "win" to the log and closes the puzzle, with no other call in between. Every drag or turn a player makes probably goes through the same path. Any work to speed it up, such as skipping pieces the rule does not name, checking only the moved piece, or stopping once the puzzle is closed, changes exactly the behaviour these tests are meant to guard.

Today the tests touch that path lightly. The first test makes two moves. The leave-and-reopen test makes two. Each theory case makes one. The sequence test makes one wrong move and one right one. So several behaviours an optimisation could break go unchecked: a long session of non-winning moves, a move of a piece that no block in the rule names, and moves made after a won puzzle has closed. A short-circuit that misfires on the hundredth call, or a leftover subscription that keeps checking after close, would pass every current test.

I want tests that exercise the check many times inside one session and assert the outcome after each step. The number of moves should be a single named constant near the shared `log` field, with a comment saying why it exists. A literal 200 scattered through three tests would hide the intent. I choose 200 because it is large enough to cover many distinct values and small enough to keep the suite quick. Every iteration runs a full `IsWin` evaluation, so the cost grows linearly.

The win operation must fire once. Checking that through `Assert.Equal` on the whole log works when the log is short, but in the sequence test other entries may be added later. A small helper that counts entries with a given tag, built on `log.FindAll`, states the intent directly: "win" appears zero times, then once. It goes right after `Op`, next to the other helpers that build on the log.

The first new case moves a piece the rule ignores. The rule is `Place(p[0], 30)`, so only piece A has a block. Piece B is moved 200 times through `i % 60`, which puts it on x = 30, A's target, more than once. After every move `IsWin` must stay false. The log must stay empty, with neither "win" nor "leave", and the puzzle must still be active. Then A moves to (30, 0), `IsWin` turns true and "win" is counted exactly once. The test sets `showContentAfterWin = false`, as the first test does, because only with that setting do I know from the existing assertions what a win does to the puzzle. A faulty optimisation that matched pieces by position instead of by identity would show up here as a false win when B lands on 30.

The second new case covers a long run of wrong moves on the named piece, then the win, then moves after the win. Piece A goes to 31, 32, and onward up to 230. None of these equals 30 and the rule has no delta, so every one must leave `IsWin` false. The log must hold only "run" from opening. Moving A to (30, 0) must win and close the puzzle, as the first test shows with the same setting. Then A flips between 0 and 30 another 200 times. The log must stay exactly "run", "win", and the puzzle must stay closed. Under the present engine I expect this to pass, since a closed, won puzzle refuses to reopen and runs no operation. An optimisation that caches a "won" flag wrongly, or that forgets to stop listening after close, would add more "win" entries.

Example with the current lines: in the first test, moving A to (30, 0) leaves `IsWin` false because B is still at (0, 0), and the log stays "first", "run". In the second new test, move number 0 puts A at x = 31, the check fails and the log stays "run". Move 199 puts A at x = 230, with the same result. The move to 30 then yields "run", "win". The 200 flips afterwards leave that log as it is.

The third place is the sequence test. It now passes a single win operation to `Build`, which otherwise sets things up as before. The existing single wrong move to 10 and its two asserts stay exactly as they are. After them comes a loop from 1 to 199 that skips 30. Each move must bounce back to (0, 0) and leave `IsWin` false, and "win" must not have fired by the end. The final move to 30 must still win, and "win" must count exactly 1. I start at 1 because (0, 0) is where the piece already sits and where the addition puts it back. A move to 0 might count as no move at all, and I do not want the test to rest on that. The existing comment about the addition needs a small change so it also describes the long run and the single win.

I considered adding theory rows instead, for example more positions near the delta edge. That does not reach the hot-path concern, because each theory case builds a fresh scene and makes one move, so it says nothing about repeated checks. Rows exactly on the delta boundary would also pin inclusive or exclusive behaviour that the current rows deliberately avoid: they test 34 and 36 around a delta of 5, not 35. I leave the theory as it is.

I also considered adding stopwatch assertions on how long the moves take. Timing in a unit test is flaky and depends on the machine, and what matters here is that a faster check still gives the right answers. Correctness under volume is the contract, so the tests assert behaviour at every step and leave timing alone.

Some edge cases need care. In the ignored-piece test, B also passes through x = 0, where A sits, so B shares A's position at times. That is fine, because the rule names A by reference. In the wrong-move test, none of 31 to 230 is 30, so no stray win can occur. In the sequence loop, skipping exactly 30 means every move is wrong under a rule with delta 0. The constant is shared, so raising it later scales all three tests together.

The file header says what the suite does. It gets two more sentences: every move re-checks the win rule, and some tests move pieces many times to pin that repeated checks stay correct and fire operations only when due. Without them, a reader could take the loops for padding.

Nothing outside the test class changes. `Build`, `Op`, `Place` and `Probe` keep their signatures, and the existing tests keep every assertion. The new helper and constant are private to the class. The new tests use only members the file already calls: `OpenMinigame`, `IsWin`, `IsActive`, `showContentAfterWin`, `Position` and the operation events.

@@ -3,7 +3,9 @@
  * two pieces, and injects a win rule and operations. Each operation's Probe appends its tag to the
  * shared log, so the order of events can be checked. Tests then move or rotate pieces and read
  * IsWin, IsActive and the current location. Fields are set while the minigame's object is
- * inactive, so they are in place before it activates.
+ * inactive, so they are in place before it activates. Every move of a piece re-checks the win
+ * rule, so some tests move pieces many times in one session to pin that repeated checks stay
+ * correct and fire each operation only when it is due.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// Shared by every Probe in a test; entries appear in the order the operations fired.
 		/// </summary>
 		readonly List<string> log = new List<string>();
+
+		/// <summary>
+		/// How many moves the tests that hammer the win check make; the check runs on every move.
+		/// </summary>
+		const int Moves = 200;
 		GameLocation room;
 		GameplayObject[] pieces;
 
@@ -45,6 +52,14 @@
 			Set(op, "onlyOnce", once);
 			Set(op, "minigameAction", new Probe { Log = log, Tag = tag });
 			return op;
+		}
+
+		/// <summary>
+		/// How many times the operation tagged <paramref name="tag"/> has fired so far.
+		/// </summary>
+		int Count(string tag)
+		{
+			return log.FindAll(entry => entry == tag).Count;
 		}
 
 		/// <summary>
@@ -104,6 +119,30 @@
 		}
 
 		[Fact]
+		public void MovingAPieceOutsideTheRuleNeverWinsOrRunsOperations()
+		{
+			Minigame minigame = Build(p => Place(p[0], 30),
+				Op(MinigameEvent.WinMinigame, "win"), Op(MinigameEvent.LeaveMinigame, "leave"));
+			minigame.showContentAfterWin = false;
+			MinigamesManager.Instance.OpenMinigame(minigame);
+
+			// Only piece A is in the rule, so moving B again and again, even onto A's target,
+			// re-checks the rule each time without a win.
+			for (int i = 0; i < Moves; i++)
+			{
+				pieces[1].Position = new Vector2i(i % 60, 0);
+				Assert.False(minigame.IsWin);
+			}
+			Assert.Empty(log);
+			Assert.True(minigame.IsActive);
+
+			pieces[0].Position = new Vector2i(30, 0);
+			Assert.True(minigame.IsWin);
+			Assert.Equal(1, Count("win"));
+			Assert.Equal(0, Count("leave"));
+		}
+
+		[Fact]
 		public void LeavingRunsLeaveAndReopeningRunsAgainWithPiecesPutBack()
 		{
 			Minigame minigame = Build(p => Place(p[0], 30),
@@ -123,6 +162,33 @@
 			Assert.Equal(new Vector2i(0, 0), pieces[0].Position);
 			pieces[0].Position = new Vector2i(30, 0);
 			Assert.True(minigame.IsWin);
+		}
+
+		[Fact]
+		public void ManyWrongMovesBeforeTheWinRunTheWinOperationOnceAndMovesAfterItChangeNothing()
+		{
+			Minigame minigame = Build(p => Place(p[0], 30),
+				Op(MinigameEvent.RunMiniGame, "run"), Op(MinigameEvent.WinMinigame, "win"), Op(MinigameEvent.LeaveMinigame, "leave"));
+			minigame.showContentAfterWin = false;
+			MinigamesManager.Instance.OpenMinigame(minigame);
+
+			// A long session of moves that never reach 30 keeps the puzzle unwon.
+			for (int i = 0; i < Moves; i++)
+			{
+				pieces[0].Position = new Vector2i(31 + i, 0);
+				Assert.False(minigame.IsWin);
+			}
+			Assert.Equal(new[] { "run" }, log);
+
+			pieces[0].Position = new Vector2i(30, 0);
+			Assert.True(minigame.IsWin);
+			Assert.False(minigame.IsActive);
+
+			// The closed, won puzzle runs nothing more while its piece moves away and back.
+			for (int i = 0; i < Moves; i++)
+				pieces[0].Position = new Vector2i(i % 2 == 0 ? 0 : 30, 0);
+			Assert.Equal(new[] { "run", "win" }, log);
+			Assert.False(minigame.IsActive);
 		}
 
 		/// <summary>
@@ -155,17 +221,27 @@
 		[Fact]
 		public void SequenceAdditionPutsPiecesBackAfterAWrongMoveAndKeepsChecking()
 		{
-			Minigame minigame = Build(p => Place(p[0], 30));
+			Minigame minigame = Build(p => Place(p[0], 30), Op(MinigameEvent.WinMinigame, "win"));
 			// With this addition a wrong move puts the piece back at (0, 0) and checking goes on,
-			// so a later move to 30 still wins.
+			// so even after a long run of wrong moves a later move to 30 still wins, once.
 			minigame.gameObject.AddComponent<SequenceMinigameAddition>();
 			MinigamesManager.Instance.OpenMinigame(minigame);
 
 			pieces[0].Position = new Vector2i(10, 0);
 			Assert.Equal(new Vector2i(0, 0), pieces[0].Position);
 			Assert.False(minigame.IsWin);
-			pieces[0].Position = new Vector2i(30, 0);
-			Assert.True(minigame.IsWin);
+			for (int i = 1; i < Moves; i++)
+			{
+				if (i == 30)
+					continue;
+				pieces[0].Position = new Vector2i(i, 0);
+				Assert.Equal(new Vector2i(0, 0), pieces[0].Position);
+				Assert.False(minigame.IsWin);
+			}
+			Assert.Equal(0, Count("win"));
+			pieces[0].Position = new Vector2i(30, 0);
+			Assert.True(minigame.IsWin);
+			Assert.Equal(1, Count("win"));
 		}
 	}
 }
